CommandData carries the expected bytes and the mask for validating one command, yet it cannot say whether a received response satisfies them, so any code that wants to know has to do the masking itself. The request/response naming inside the class makes that easy to get wrong, because the "response" bytes are really the mask. We want a validation to answer whether a response equals the expected data under its mask, and where it first differs. No mask means every bit counts, and a truncated response fails. Existing accessors must keep behaving as they do.

CommandData is a pure holder today. Its header comment describes request and response byte arrays, a timeout, a validation kind and an enabled flag, all reached through plain get/set pairs with no checks. Nothing in it relates the two arrays to each other, although they only mean something together: one is what the command should bring back, the other says which bits of that matter.

The names hide this. The field requestBytes sits behind get_RequestBytes and also behind Data, while responseBytes sits behind get_ResponseBytes and also behind DataMask. So the array called the response is in fact the mask, and the array called the request is the expected value. The ENI parsing code confirms it by handing Validate.Data to set_RequestBytes and Validate.DataMask to set_ResponseBytes.

That matters as soon as somebody compares a real response. Written from the accessor names, the natural attempt is to compare what was received with get_ResponseBytes, which tests it against the mask. Even someone who picks the right array has to remember the mask, the case without one, and lengths that disagree. I want that knowledge in one place, next to the data it concerns.

I add two public methods. FindMismatch takes the received bytes and returns the offset of the first byte that breaks the validation, or -1 when none does. Matches is the yes-or-no form and simply asks whether that offset is negative. Having the offset as the primary result costs nothing, since the loop knows it anyway, and it is what a person needs when a validation over several bytes fails.

The test for one byte is an exclusive or of received and expected, followed by an and with the mask. Any bit left over is a selected bit that differs. Masking both sides and comparing them would give the same answer, but this form has one masking step and treats stray expected bits outside the mask as irrelevant, which is what a mask should mean.

Take expected data 0x08 0x00 with mask 0x0F 0x00 and a response of 0x18 0x01. At present the class can only hand back the two arrays, and a direct comparison with Data would call the response wrong at the first byte. With the new method, 0x18 against 0x08 leaves 0x10, which the mask 0x0F clears, and the second byte is masked out completely, so FindMismatch gives -1 and Matches gives true. A response of 0x04 0x00 leaves 0x0C in the first byte, all of it inside the mask, so the result is offset 0 and false.

A missing mask needs a defined meaning, because callers do build validations without one: the sync entry code sets Data and a timeout on a read validation, apparently with no mask. I treat a null DataMask as all bits selected. A mask shorter than the data follows the same rule, so positions beyond its end are compared in full. The alternative, ignoring uncovered bytes, would let a mask that is too short quietly weaken the check. Both cases live in the small private helper MaskAt, which keeps the loop readable.

Length differences on the received side are not symmetrical. If the response ends before the expected data does, the first missing position is a mismatch, even where the mask there is zero, because a truncated answer is not the answer that was expected. With a six-byte expectation masked 0x2F 0x00 0x00 0x00 0xFF 0xFF, a response of three correct bytes therefore fails at offset 3. Extra bytes after the expected data are ignored, since the validation makes no statement about them. A null response behaves like an empty one and fails at offset 0 if anything is expected.

When Data itself is null there is nothing to violate, so the result is -1. An empty array gives the same result because the loop never runs. I prefer that to an exception: the setters accept null without complaint, and a validation that expects no data is a legitimate state of this object.

I deliberately keep the comparison to equality. The validation kind may well call for other comparisons, but I would first have to check what its values mean and how the consumers read them, and guessing here would be worse than saying plainly that the caller decides. The same goes for the timeout, which concerns when to look and not what is seen, and for the enabled flag, whose unset state is distinct from false. The method comment states this so that nobody takes Matches for the complete verdict.

I also rename the two private fields to data and dataMask. Without that, the new loop would compare received with requestBytes and mask it with responseBytes, which reads like a bug. The public accessors keep their names and signatures, including get_RequestBytes, get_ResponseBytes and the short setters, and each still reads or writes the same array by reference. As a consequence, a comparison always sees the current contents, including changes made through a returned array. The header comment has to change as well, since it speaks of request and response arrays, and the class summary gains the meaning of a null Data and a null DataMask.

Tests should pin the two masked examples above, then a null mask with one differing bit, a mask shorter than the data with a difference past its end, a response that is too short at a position where the mask is zero, one that is too long, and null for both the expected data and the response. One more should set the arrays through set_RequestBytes and set_ResponseBytes and check that Matches uses the first as the expectation and the second as the mask, because that is precisely the mix-up the old field names invite.

@@ -1,7 +1,8 @@
 /*
- * Holds the data used to check one command: request and response byte arrays, an optional timeout,
- * a validation kind and an optional enabled flag. These are reached through plain get/set method
- * pairs with no checks.
+ * Holds the data used to check one command: the expected bytes (RequestBytes, Data) and their mask
+ * (ResponseBytes, DataMask), an optional timeout, a validation kind and an optional enabled flag.
+ * These are reached through plain accessors with no checks. A received response can be compared
+ * with the expected bytes under the mask.
  */
 using SolreDor.Xml.Eni;
 
@@ -10,28 +11,28 @@
     /// <summary>
     /// Both arrays are stored and returned by reference, so a caller editing a returned array
     /// changes this object's data. For Timeout and Enabled, null means unset, which is distinct
-    /// from 0 or false.
+    /// from 0 or false. A null Data expects nothing, and a null DataMask selects every bit.
     /// </summary>
     internal class CommandData
     {
         public byte[] get_RequestBytes()
         {
-            return this.requestBytes;
+            return this.data;
         }
 
         public void set_RequestBytes(byte[] value)
         {
-            this.requestBytes = value;
+            this.data = value;
         }
 
         public byte[] get_ResponseBytes()
         {
-            return this.responseBytes;
+            return this.dataMask;
         }
 
         public void set_ResponseBytes(byte[] value)
         {
-            this.responseBytes = value;
+            this.dataMask = value;
         }
 
         public uint? get_Timeout()
@@ -70,24 +71,24 @@
 
         public byte[] Data
         {
-            get { return this.requestBytes; }
-            set { this.requestBytes = value; }
+            get { return this.data; }
+            set { this.data = value; }
         }
 
         public byte[] DataMask
         {
-            get { return this.responseBytes; }
-            set { this.responseBytes = value; }
+            get { return this.dataMask; }
+            set { this.dataMask = value; }
         }
 
         public void A(byte[] value)
         {
-            this.requestBytes = value;
+            this.data = value;
         }
 
         public void a(byte[] value)
         {
-            this.responseBytes = value;
+            this.dataMask = value;
         }
 
         public void A(uint? value)
@@ -100,9 +101,53 @@
             this.validateType = value;
         }
 
-        private byte[] requestBytes;
+        /// <summary>
+        /// True if the received bytes equal the expected data in every bit the mask selects. This
+        /// is plain equality: ValidateType, Timeout and Enabled are left to the caller.
+        /// </summary>
+        public bool Matches(byte[] received)
+        {
+            return this.FindMismatch(received) < 0;
+        }
 
-        private byte[] responseBytes;
+        /// <summary>
+        /// Offset of the first byte that breaks the validation, or -1 if there is none. A byte
+        /// missing from a short response is a mismatch even where the mask is zero; bytes after
+        /// the expected data are ignored.
+        /// </summary>
+        public int FindMismatch(byte[] received)
+        {
+            if (this.data == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < this.data.Length; i++)
+            {
+                if (received == null || i >= received.Length
+                    || ((received[i] ^ this.data[i]) & this.MaskAt(i)) != 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        // A position the mask does not reach is compared in full, as if there were no mask.
+        private byte MaskAt(int index)
+        {
+            if (this.dataMask == null || index >= this.dataMask.Length)
+            {
+                return 0xFF;
+            }
+
+            return this.dataMask[index];
+        }
+
+        private byte[] data;
+
+        private byte[] dataMask;
 
         private uint? timeout;
 
